A corrective solver can only be blended as a whole. The single global weight applies equally to every helper bone, so if one bone overshoots on a given character, the only options are to weaken all of them or re-solve the asset.

I want to tune how strongly each corrective bone follows the solved result, from resting to full, with the global weight still scaling everything. A bone turned all the way down should sit at its captured rest. Solvers without this tuning must behave as they do now. A tuning list whose count doesn't match the corrective bones should be rejected at Init with an error.

Today the blend is one number. The `weight` field is a 0 to 1 slider, and the write loop in `Evaluate` uses it for every slot: at 1 or above the decoded rotation, position and scale go straight to the bone, otherwise each is interpolated from that bone's captured rest by the same factor. Nothing in the loop depends on the slot except the data being read. If one helper bone looks wrong and the others look right, there is no control that reaches only that bone.

The remedies available without a new control are poor. Lowering `weight` softens the good bones along with the bad one. Taking the bone out of `correctiveBones` changes the slot layout, and each slot reads nine consecutive values from the solved output, so that probably invalidates the asset. Solving again is a lot of work for what is an artistic adjustment on one character.

I want an optional array of per-bone weights, indexed like `correctiveBones`, multiplied with the global weight. An array fits because the captured rests are already stored as arrays with that indexing, and the loop already walks them by `i`. I considered separate blends for rotation, position and scale, but those would still hit all bones at once and so miss the actual problem. I also considered scaling the values in `displacementScratch` before decoding. That buffer holds density-space displacement, so half of it is probably not half of the visible correction, while blending from rest after decoding is what the global weight already does.

Compatibility decides the default. Solvers saved before this have no such array, and Unity may hand back either null or an empty one for it. Both have to mean that every bone follows the global weight. With an array that reading comes for free, and I need no migration step and no reliance on an initializer surviving deserialization. A script that sets `weight` above 1 gets full output today because the test is `>= 1f`. I clamp the global value before multiplying, so that still gives 1, and a per-bone value of 0.5 then really means half.

Take two corrective bones with `weight` at 0.8, where the second has a rest position x of 0 and a predicted x of 0.10. At present both bones interpolate by 0.8, and the second lands at 0.08. With per-bone weights of 1 and 0.5, the first keeps its factor of 0.8 and the second gets 0.4, so it lands at 0.04. With the array empty, the second bone gets 0.8 and lands at 0.08 again.

The other case worth working through is `weight` at 1 with per-bone weights of 1 and 0. At present both bones receive the full predicted pose. Afterwards the first still takes the direct branch with no interpolation, and the second is set to its captured rest. I write the rest explicitly for a bone at zero instead of skipping it, because skipping would leave whatever pose the bone last had, which would freeze it mid-correction if someone drags the slider down during play. Its three decodes are unnecessary, so that branch continues before them.

The early exit in `Evaluate` should follow the same idea. It holds at rest when `weight <= 0f`, before any encoding or RBF work. If every per-bone weight is zero the outcome is identical, so that should leave by the same door. I keep the existing comparison and add a small scan after it. The scan comes after the `inited` test, so it only runs on a solver that passed Init, and it is a plain loop with no allocation. The comment on `HoldAtRest` lists its reasons and needs to include this one, and the tooltip on `weight` can no longer promise full output at 1 without qualification.

A wrong array length needs a decision. If the array has entries but their number differs from `correctiveBones`, the values may sit against the wrong slots, and a silently shifted weight is hard to spot. Init should therefore log an error with both counts and return false. I place this before the native arrays are loaded, so a failure there leaves nothing allocated by that call. After Init the array can still be resized in the inspector, and then I prefer a missing entry to follow the global weight over an index exception every frame.

Outside this class, `CorrectiveBonesOutfitUtil` builds copies of solvers by assigning members one at a time, `weight` and the rest arrays among them. It still compiles, but its copies probably won't carry the new array, so they would run all bones at the global weight until that assignment is added. That is a follow-up there, and it leaves today's behaviour intact. `CorrectiveBonesController` calls Init, `Evaluate`, `HoldAtRest`, `GetDisplayName` and `Dispose`, whose signatures stay as they are.

A test should pin down four things: null and empty arrays give the same pose as the global weight alone; weights of 1 and 0 give the full pose and the exact rest; 0.8 times 0.5 blends by 0.4 on rotation, position and scale alike; and a one-entry array against two bones makes Init return false. A further check with all entries at zero should find every bone at its captured rest even if it was moved beforehand.

@@ -25,9 +25,13 @@
     [Tooltip("Trained corrective bones RBF asset. Must match driverBones and correctiveBones counts.")]
     public CorrectiveBonesData data;
 
-    [Tooltip("Global blend. 0 = corrective bones stay at rest, 1 = full RBF output. Slerp blend from rest -> RBF output so toggling weight is pop-free.")]
+    [Tooltip("Global blend. 0 = corrective bones stay at rest, 1 = full RBF output (scaled per bone by Corrective Bone Weights, if set). Slerp blend from rest -> RBF output so toggling weight is pop-free.")]
     [Range(0f, 1f)]
     public float weight = 1f;
+
+    [Tooltip("Optional per-bone blend, multiplied with the global weight. Slot index here == slot in correctiveBones. Leave empty to drive every bone at the global weight.")]
+    [Range(0f, 1f)]
+    public float[] correctiveBoneWeights;
 
     /// <summary>
     /// Corrective's rest local rotation for each helper bone. Stored separately from the body mapping's
@@ -132,6 +136,15 @@
             return false;
         }
 
+        // Per-bone weights are optional, but once filled in they must line up with the corrective slots.
+        if (correctiveBoneWeights != null && correctiveBoneWeights.Length > 0 &&
+            correctiveBoneWeights.Length != correctiveBones.Length) {
+            Debug.LogError($"CorrectiveBonesSolver '{label}': correctiveBoneWeights length " +
+                $"({correctiveBoneWeights.Length}) != correctiveBones count ({correctiveBones.Length}). " +
+                $"Match the count or leave it empty.");
+            return false;
+        }
+
         // Copy weights/points to Native Arrays
         if (!data.TryLoad(Allocator.Persistent, out nativeWeights, out controlPoints)) {
 			return false;
@@ -162,9 +175,29 @@
     }
 
 
+    // Blend for one corrective slot: global weight times its per-bone weight, each clamped to 0..1.
+    // Slots without a per-bone entry follow the global weight.
+    float GetEffectiveWeight(int slot)
+    {
+        float globalWeight = Mathf.Clamp01(weight);
+        if (correctiveBoneWeights == null || slot >= correctiveBoneWeights.Length) return globalWeight;
+        return globalWeight * Mathf.Clamp01(correctiveBoneWeights[slot]);
+    }
+
+
+    // True when at least one corrective bone is blended off its rest, i.e. the RBF output is needed at all.
+    bool AnyBoneDriven()
+    {
+        for (int i = 0; i < correctiveBones.Length; i++) {
+            if (GetEffectiveWeight(i) > 0f) return true;
+        }
+        return false;
+    }
+
+
     public void Evaluate()
     {
-        if (!inited || !evaluationEnabled || data == null || weight <= 0f) {
+        if (!inited || !evaluationEnabled || data == null || weight <= 0f || !AnyBoneDriven()) {
             HoldAtRest();
             return;
         }
@@ -205,20 +238,28 @@
         CorrectiveTransformer.Evaluate(pointScratch, controlPoints, nativeWeights,
             data.inputDimension, data.outputDimension, data.options, displacementScratch);
 
-        // Decode + write to each corrective bone. Slerp from rest by weight when blending partially.
+        // Decode + write to each corrective bone. Slerp from rest by effective weight when blending partially.
         for (int i = 0; i < correctiveBones.Length; i++) {
+            float boneWeight = GetEffectiveWeight(i);
+            if (boneWeight <= 0f) {
+                // Turned all the way down: write rest so the bone doesn't keep its last corrected pose.
+                correctiveBones[i].localRotation = correctiveRest[i];
+                correctiveBones[i].localPosition = correctiveRestPositions[i];
+                correctiveBones[i].localScale = correctiveRestScales[i];
+                continue;
+            }
             int slot = i * 9;
             Quaternion predicted = CorrectiveTransformer.DecodeSlot(displacementScratch, slot, correctiveRest[i]);
             Vector3 predPos = CorrectiveTransformer.DecodePosition(displacementScratch, slot + 3, correctiveRestPositions[i]);
             Vector3 predScale = CorrectiveTransformer.DecodeScale(displacementScratch, slot + 6, correctiveRestScales[i]);
-            if (weight >= 1f) {
+            if (boneWeight >= 1f) {
                 correctiveBones[i].localRotation = predicted;
                 correctiveBones[i].localPosition = predPos;
                 correctiveBones[i].localScale = predScale;
             } else {
-                correctiveBones[i].localRotation = Quaternion.Slerp(correctiveRest[i], predicted, weight);
-                correctiveBones[i].localPosition = Vector3.Lerp(correctiveRestPositions[i], predPos, weight);
-                correctiveBones[i].localScale = Vector3.Lerp(correctiveRestScales[i], predScale, weight);
+                correctiveBones[i].localRotation = Quaternion.Slerp(correctiveRest[i], predicted, boneWeight);
+                correctiveBones[i].localPosition = Vector3.Lerp(correctiveRestPositions[i], predPos, boneWeight);
+                correctiveBones[i].localScale = Vector3.Lerp(correctiveRestScales[i], predScale, boneWeight);
             }
         }
     }
@@ -226,7 +267,8 @@
 
     /// <summary>
     /// Writes corrective bones back to their captured rest.
-    /// Used when the solver is disabled, not initialized, has no asset, or its weight is zero.
+    /// Used when the solver is disabled, not initialized, has no asset, or its weight is zero
+    /// (globally or for every corrective bone).
     /// </summary>
     public void HoldAtRest()
     {
